The lab search only finds a lab when the user types a piece of its name exactly as it appears, with the words in the same order. Typing "delhi lab" finds nothing, even though several seeded labs contain both words (for example "GOVT HOSPITAL LAB NEW DELHI"). Typing "college medical" misses "SHIMLA MEDICAL COLLEGE LAB". Users type the words they remember in whatever order comes to mind.

The search should return every lab whose name contains all of the typed words, in any order. The current ranking, the test-type filter and the behaviour for a blank search box should stay as they are.

Today SearchLabList wraps the whole search string in percent signs and binds it to a single `labname like ?`. A query such as "delhi lab" therefore becomes the pattern "%delhi lab%". That pattern matches only names that contain exactly that run of characters, space included. None of the seeded Delhi labs do: "GOVT HOSPITAL LAB NEW DELHI", "CENTRAL DELHI MEDICAL COLLEGE LAB" and "SOUTH DELHI DISTRICT LAB" all have the two words in the other order or apart. The search comes back empty even though the user plainly meant those rows. This gap comes from building a single pattern, so the fix belongs in how the name filter is built.

My approach is to split the search text on whitespace and require each word on its own. The SQL gets one `labname like ?` per word, joined with `and`, and each word is bound as its own "%word%" pattern. With "delhi lab" the bound values become TestType, "%delhi%", "%lab%", then state. SQLite's LIKE ignores ASCII case, so lowercase input still matches the uppercase names. All three Delhi labs above then pass the name filter, and the LabType check then decides which of them show up. "college medical" likewise binds "%college%" and "%medical%" and picks up "SHIMLA MEDICAL COLLEGE LAB", "BENGALURU MEDICAL COLLEGE LAB", "CENTRAL DELHI MEDICAL COLLEGE LAB" and "CHENNAI MEDICAL COLLEGE LAB".

Because the number of `?` markers now depends on the input, the SQL can no longer be one literal with a fixed argument list. I build a `List<object>` holding TestType, then the word patterns, then state, and pass it as an array to `conn.Query`. The order matters. TestType fills the `?` inside `LabType in ('B',?)`, the word patterns fill the name conditions, and state must come last because it fills the `StateCode = ?` in the ranking.

The long ranking clause is currently written out twice, in SearchLabList and in FillLabList. Now that the search concatenates its SQL anyway, I move that clause into one constant, LabRankOrder, and have both methods append it. FillLabList still binds TestType first and state second, and the SQL it sends is character for character what it sends now. Its comment about binding order stays true. I prefer this to pasting a third copy of the case expression. It also keeps the two rankings from drifting apart, and both lists are shown to the same user.

Blank input needs care. Today a null search gives "%%" and a search of only spaces gives a pattern of those spaces. The "%%" case still excludes rows whose LabName is null. If splitting yields no words, I fall back to the original text as the single word, so the old pattern is bound and the result is unchanged. For null, "%" + null + "%" is still "%%" in C#. Input such as "  delhi  " trims to one word and behaves like "delhi". Under the old code it would have needed the surrounding spaces in the name. That is the intended improvement, not a regression.

I keep the splitting in a small private static helper, SplitSearchWords, next to the search methods. That keeps the rule about blank input in one place and makes it easy to test. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace, so tabs and repeated spaces are handled too.

Percent and underscore typed by the user still act as wildcards inside each word, exactly as they do now. Changing that is a separate decision. The ranking, the LabType 'B' rule and the ToList materialisation stay untouched. The public signatures of SearchLabList and FillLabList do not change, so the hospitalisation page's call to FillLabList keeps getting the same rows in the same order.

A test should seed the default labs and check several cases. Searching "delhi lab" with TestType 'B' and state "07" should return the 'B' Delhi lab. Reversed word order should give the same rows. A single word should give the same rows as before. A blank or null search should give the same rows as FillLabList minus any null-named rows. It should also confirm that the state-based rank still applies when several words are bound, which shows the state argument landed on the last marker.

@@ -20,6 +20,14 @@
 
         SQLiteConnection conn;
 
+        // Ranking shared by SearchLabList and FillLabList: the lab used in the newest PatientMaster
+        // form, then the login's district, then the given state (bound to the last ?), then the
+        // rest, each group ordered by LabName.
+        const string LabRankOrder = " order by " +
+            "case when LabCode = (select LabCode from PatientMaster where LabCode NOTNULL ORDER by FormID desc limit 1) then 0 " +
+            "when DistrictCode = (select DistrictCode from LoginStatus limit 1) then 1 " +
+            "else case when StateCode = ? then 2 else 3 end END, LabName";
+
         public LabListDatabase()
         {
             // The connection comes from the platform's ISQLite service, so one must be registered
@@ -39,17 +47,22 @@
         /// <summary>
         /// Ranking example: a lab used in the newest PatientMaster form sorts first (0), then labs
         /// in the login's district (1), then labs in the given state (2), then the rest (3), each
-        /// group ordered by LabName. Searching "city" binds "%city%", which matches it anywhere in
-        /// the name.
+        /// group ordered by LabName. Each whitespace-separated word must appear somewhere in the
+        /// name, in any order: searching "delhi lab" binds "%delhi%" and "%lab%", which matches
+        /// "GOVT HOSPITAL LAB NEW DELHI".
         /// </summary>
         public IEnumerable<LabList> SearchLabList(string searchedtext, string state, string TestType)
         {
-            // Positional parameters bind in order: TestType, then the name pattern, then state for
-            // the StateCode rank. LabType 'B' rows match every test type.
-            IEnumerable<LabList> labs = conn.Query<LabList>("select * from lablist where (LabType in ('B',?) and labname like ?) order by " +
-                "case when LabCode = (select LabCode from PatientMaster where LabCode NOTNULL ORDER by FormID desc limit 1) then 0 " +
-                "when DistrictCode = (select DistrictCode from LoginStatus limit 1) then 1 " +
-                "else case when StateCode = ? then 2 else 3 end END, LabName", TestType, ("%" + searchedtext + "%"), state);
+            string[] words = SplitSearchWords(searchedtext);
+
+            // Positional parameters bind in order: TestType, then one name pattern per word, then
+            // state for the StateCode rank. LabType 'B' rows match every test type.
+            List<object> args = new List<object> { TestType };
+            args.AddRange(words.Select(w => (object)("%" + w + "%")));
+            args.Add(state);
+
+            string nameFilter = string.Join(" and ", words.Select(w => "labname like ?"));
+            IEnumerable<LabList> labs = conn.Query<LabList>("select * from lablist where (LabType in ('B',?) and " + nameFilter + ")" + LabRankOrder, args.ToArray());
             return labs.ToList();
 
         }
@@ -58,12 +71,21 @@
         {
             // Same ranking as SearchLabList without the name filter, so TestType binds first and
             // state second.
-            IEnumerable<LabList> labs = conn.Query<LabList>("select * from lablist where LabType in ('B',?) order by " +
-                "case when LabCode = (select LabCode from PatientMaster where LabCode NOTNULL ORDER by FormID desc limit 1) then 0 " +
-                "when DistrictCode = (select DistrictCode from LoginStatus limit 1) then 1 " +
-                "else case when StateCode = ? then 2 else 3 end END, LabName", TestType, (state));
+            IEnumerable<LabList> labs = conn.Query<LabList>("select * from lablist where LabType in ('B',?)" + LabRankOrder, TestType, (state));
             return labs.ToList();
 
+        }
+
+        static string[] SplitSearchWords(string searchedtext)
+        {
+            // A blank search keeps the original text as its only word, so null still binds "%%"
+            // and rows without a LabName stay excluded as before.
+            string[] words = (searchedtext ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { searchedtext };
+            }
+            return words;
         }
 
 
